A capabilities check on a device ends only when the reader calls back. If a device answers very slowly, or never, the code awaiting the check has no way to give up and stays pending with it. Derived updaters should be able to let their caller cancel a check: the returned task then ends as canceled straight away, and an answer arriving later is ignored without an error. A check canceled before it begins should not contact the device. Stopping a retrieval already under way is not required. Updaters that do not use cancellation must keep working unchanged.

CheckCapabilitiesAsync wraps a callback in a task. It creates a TaskCompletionSource, hands the reader a lambda, and the lambda finishes by calling SetResult with the check result. The comment at the top of the method says it plainly: the returned task completes only when the reader invokes the callback. Nothing else in the method can finish it, so the lifetime of the task is entirely in the hands of the reader and, behind it, the device.

That is the gap. The method takes a device and its current capabilities and nothing that expresses how long the caller is willing to wait. Someone who closes a dialog or moves on to another device can drop the task, but any code awaiting it stays suspended until an answer comes. This base class is the right place for a way out, because it owns the completion source; a derived updater only receives the finished Task and cannot complete it from outside.

A CancellationToken is the natural shape for this. I consider a fixed timeout and reject it: I would have to invent a number, and a reasonable wait for one device may be wrong for another. A token covers that case anyway, since a caller can build a CancellationTokenSource with a delay, and it also covers a user pressing a cancel button. One mechanism serves both and adds no policy to this class.

I add the token through an overload and keep the existing two-argument signature, which forwards with CancellationToken.None. DecoderCapabilitiesUpdater calls CheckCapabilitiesAsync(vcsDecoder, decoderCapabilities), and that call has to compile and behave as before. An optional parameter would also satisfy it at source level, but it would alter the signature that already compiled derived classes bind to. The overload avoids that question for the price of a few lines of documentation.

The simplest case comes first. If the token is already canceled on entry, the method marks the source as canceled and returns its task before logging the start or touching the reader. There is no point in opening a connection for an answer nobody wants. I use the parameterless SetCanceled and TrySetCanceled because the variants that accept a token need a newer framework, and I do not know which one this project targets. The consequence is that the exception seen by an awaiter does not carry the caller's token, so callers should catch OperationCanceledException by type and not compare tokens.

For a check that is under way, the token is registered to call TrySetCanceled. I do this after the reader call returns. Until then the caller does not hold the task, so registering earlier would gain it nothing, and an exception thrown while starting the retrieval would leave a registration behind. If the token is canceled during that start, Register runs its delegate immediately, so the request is not lost.

The registration must also go away. A token may live as long as a window or a whole session, and each finished check would otherwise stay attached to it along with its completion source. A continuation on the task disposes the registration however the task ends. It runs synchronously where possible, on the default scheduler, and it is safe even when it fires from inside the cancel delegate, because disposing a registration from its own callback does not wait for itself. When the token cannot be canceled, as with CancellationToken.None, the helper returns at once and attaches nothing.

Cancellation ends the waiting, not the retrieval. The reader may well offer some way to abort, but that would have to be checked, and I do not want to promise it here. So the lambda may still run after the task is canceled. It now begins by looking at IsCanceled on the task; if that is true it writes a debug line and returns before building any CapabilitiesCheckResult. The new documentation states this limit, so nobody assumes the network traffic stops.

That early look is not enough by itself, because the token can be canceled between it and SetResult. In that window SetResult throws InvalidOperationException into the reader. Replacing it with TrySetResult would hide the race, but it would also hide a reader that answers the same request twice, which fails loudly today. I therefore keep SetResult and catch the exception only when the task is canceled. A double answer to a check that was not canceled still throws as it does now.

Two inputs show the difference. Take a device that never answers and a caller willing to wait 10 seconds. Today there is nowhere to pass that wish, and the task is still incomplete after 10 seconds or an hour. With a token that cancels after 10 seconds, the task becomes Canceled at that point and the awaiter gets a TaskCanceledException. Now take a device that answers after 2 seconds with the same token. SetResult completes the task with the check result, the registration is disposed, and the cancel at 10 seconds finds nothing to do.

Besides the method itself, the file's opening comment and the comment on the completion source need correcting, since both describe the callback as the only thing that completes the task. The file also needs System for InvalidOperationException and System.Threading for the token types. IDeviceCapabilitiesUpdater probably has to grow a token before a user interface can reach this, but that is a separate step, and the base class has to support it first.

Tests can use a fake reader that stores the callback. They should pin down that a token canceled up front never reaches the reader, that canceling midway yields a canceled task, and that invoking the stored callback afterwards does not throw and leaves the task canceled. They should also confirm that a cancel after a normal answer keeps the result, and that the two-argument call still completes from the callback alone. A last case should invoke the callback twice without canceling and expect InvalidOperationException, so the narrow catch is not widened by accident.

@@ -1,11 +1,15 @@
 /*
  * Turns a callback-based capabilities reader into a Task for derived updaters.
  * CheckCapabilitiesAsync starts a retrieval with the device's protocol, address and password. The
- * reader's callback builds a CapabilitiesCheckResult and completes the returned task with it. An
+ * reader's callback builds a CapabilitiesCheckResult and completes the returned task with it. A
+ * caller that passes a cancellation token can stop waiting earlier: the task then ends as canceled
+ * and a later answer of the reader is ignored. An
  * update is allowed only when retrieval succeeded, the retrieved capabilities belong to the same
  * device category as the current ones, and the current ones report they can copy from them.
  * Derived classes supply the current capabilities and apply the result.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Vms.Config.DeviceFactory;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities;
@@ -47,9 +51,35 @@
         /// <returns>The capabilities check result task.</returns>
         protected Task<CapabilitiesCheckResult> CheckCapabilitiesAsync(CompositeDeviceDataObject dataObject, IDeviceCapabilities currentCapabilities)
         {
-            // The returned task completes only when the reader invokes the callback below.
+            return CheckCapabilitiesAsync(dataObject, currentCapabilities, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieve device capabilities and check if the device capabilities can be updated.
+        /// Canceling ends only the waiting: a retrieval that has already started is not stopped, but
+        /// its answer is ignored.
+        /// </summary>
+        /// <param name="dataObject">The device data object.</param>
+        /// <param name="currentCapabilities">The current device capabilities.</param>
+        /// <param name="cancellationToken">The token that cancels the returned task.</param>
+        /// <returns>The capabilities check result task.</returns>
+        protected Task<CapabilitiesCheckResult> CheckCapabilitiesAsync(
+            CompositeDeviceDataObject dataObject,
+            IDeviceCapabilities currentCapabilities,
+            CancellationToken cancellationToken)
+        {
+            // The returned task completes when the reader invokes the callback below or when the
+            // token is canceled, whichever comes first.
             var completionSource = new TaskCompletionSource<CapabilitiesCheckResult>();
             var connectable = dataObject as VideoSDKConnectable;
+
+            // Do not contact the device for a check that is already canceled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completionSource.SetCanceled();
+                return completionSource.Task;
+            }
+
             Logger.DebugFormat(
                 "Start retrieving capabilities for {0} ({1}).",
                 dataObject.DisplayName,
@@ -58,6 +88,16 @@
                 GetConnectionArgs(dataObject as VideoSDKConnectable),
                 (result, capabilities) =>
                 {
+                    // The caller has stopped waiting, so there is nothing left to check.
+                    if (completionSource.Task.IsCanceled)
+                    {
+                        Logger.DebugFormat(
+                            "Ignoring retrieved capabilities for {0} ({1}), the check was canceled.",
+                            dataObject.DisplayName,
+                            connectable?.NetworkAddress);
+                        return;
+                    }
+
                     // Starts as "no update" with no capabilities, which the two failure branches
                     // keep.
                     var checkResult = new CapabilitiesCheckResult
@@ -105,10 +145,40 @@
 
                     // Completing the task here lets the awaiting CapabilitiesUpdater continue with
                     // the result.
-                    completionSource.SetResult(checkResult);
+                    // A cancel can still come first between the check above and this call. Only that
+                    // case is ignored; answering twice remains an error.
+                    try
+                    {
+                        completionSource.SetResult(checkResult);
+                    }
+                    catch (InvalidOperationException) when (completionSource.Task.IsCanceled)
+                    {
+                        Logger.DebugFormat("The check for {0} was canceled before its result was set.", dataObject.DisplayName);
+                    }
                 });
 
+            CancelOnRequest(completionSource, cancellationToken);
             return completionSource.Task;
+        }
+
+        private static void CancelOnRequest(
+            TaskCompletionSource<CapabilitiesCheckResult> completionSource,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            // Has no effect when the reader has already answered.
+            var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
+
+            // A long-lived token would otherwise hold on to every finished check.
+            completionSource.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private static ConnectionArg GetConnectionArgs(VideoSDKConnectable device)
